The mock-setup helpers in the one-to-one association rule tests repeat the same stubbing code. The three cardinality helpers each list all three flags, and the aggregation helper is a copy of the composition one. The tests should keep the same mock behaviour while each flag is stubbed in only one place.

SetAsManyToOne, SetAsOneToMany and SetAsOneToOne each stub IsManyToOne, IsOneToMany and IsOneToOne on the mock, differing only in which of the three returns true. The doc comment on SetAsManyToOne says it stubs all three flags so that exactly one is true, and the one on CreateRelationship notes that on these mocks an unstubbed boolean reads false. Because that list is written out three times, a new cardinality flag, or a fix to one of them, must be applied in three places, and a helper that misses one quietly changes what the rule sees. SetAsAggregation has the same problem on a smaller scale. Its body is a copy of SetAsComposition, including the null guard, since both map to the single IsCompositionOrAggregation flag.

I want a single private helper that takes the three booleans and stubs each flag once. Each SetAs cardinality method then becomes a one-line call with its own true/false pattern. I am keeping the named SetAs methods rather than calling the new helper from the tests. The names make the tests read as intent ("many to one"), and the tests already call them. For aggregation, the simplest choice is to have SetAsAggregation delegate to SetAsComposition, with a short comment saying the two share one flag. The null guard then lives only in SetAsComposition, and the behaviour for a null argument stays the same: nothing is stubbed.

The stubbed values must not change. SetAsManyToOne on a fresh mock gives IsManyToOne true, IsOneToMany false and IsOneToOne false, both now and after the change. SetAsOneToOne gives false, false, true in both versions, so the both-composition one-to-one test still fails the rule. The many-to-one/one-to-many test still passes it. SetAsAggregation on a mock still leaves IsCompositionOrAggregation returning true.

The cardinality helpers still have no null guard, as they have none today. The doc comments on SetAsManyToOne and SetAsOneToOne stay accurate because the new helper stubs exactly the same three flags. No test's assertions change, so the existing cases are enough to show the behaviour is unchanged.

@@ -272,8 +272,8 @@
         }
         private static void SetAsAggregation(IDMRelationship dmRelationship)
         {
-            if (dmRelationship == null) return;
-            dmRelationship.Stub(relationship => relationship.IsCompositionOrAggregation).Return(true);
+            // Aggregation and composition share the IsCompositionOrAggregation flag.
+            SetAsComposition(dmRelationship);
         }
         /// <summary>
         /// Stubs all three cardinality flags so that exactly one is true. After this call
@@ -281,15 +281,11 @@
         /// </summary>
         private static void SetAsManyToOne(IDMRelationship dmRelationship)
         {
-            dmRelationship.Stub(relationship => relationship.IsManyToOne).Return(true);
-            dmRelationship.Stub(relationship => relationship.IsOneToMany).Return(false);
-            dmRelationship.Stub(relationship => relationship.IsOneToOne).Return(false);
+            SetCardinalityFlags(dmRelationship, true, false, false);
         }
         private static void SetAsOneToMany(IDMRelationship dmRelationship)
         {
-            dmRelationship.Stub(relationship => relationship.IsManyToOne).Return(false);
-            dmRelationship.Stub(relationship => relationship.IsOneToMany).Return(true);
-            dmRelationship.Stub(relationship => relationship.IsOneToOne).Return(false);
+            SetCardinalityFlags(dmRelationship, false, true, false);
         }
 
         /// <summary>
@@ -298,9 +294,14 @@
         /// </summary>
         private static void SetAsOneToOne(IDMRelationship dmRelationship)
         {
-            dmRelationship.Stub(relationship => relationship.IsManyToOne).Return(false);
-            dmRelationship.Stub(relationship => relationship.IsOneToMany).Return(false);
-            dmRelationship.Stub(relationship => relationship.IsOneToOne).Return(true);
+            SetCardinalityFlags(dmRelationship, false, false, true);
+        }
+
+        private static void SetCardinalityFlags(IDMRelationship dmRelationship, bool isManyToOne, bool isOneToMany, bool isOneToOne)
+        {
+            dmRelationship.Stub(relationship => relationship.IsManyToOne).Return(isManyToOne);
+            dmRelationship.Stub(relationship => relationship.IsOneToMany).Return(isOneToMany);
+            dmRelationship.Stub(relationship => relationship.IsOneToOne).Return(isOneToOne);
         }
     }
 }
